A correction that cites a tax bill by number but finds no matching row gets no relation, and the run still reports plain success. After a successful run, the caller should be able to get the TaxBills ids of those corrections, each listed once, so someone can check them by hand. After a failed run there should be none. The result tuple and the relations written must stay as they are.

The pairing loop skips rows whose TaxBillNumber is empty and tries every other row against the whole list. When NeedRelation4TaxBills accepts a candidate, the pair goes into dict. When no candidate is accepted, the inner loop simply ends and the correction is forgotten. Execute then returns 0 and null, exactly as it does when every correction finds its bill. A caller therefore cannot tell a complete run from one that leaves citations dangling, although the loop has all the information needed to say so.

I want to expose the leftover ids as a read-only property on Program. Putting them in the tuple would change its type or the meaning of its first value, and treating an unmatched correction as a failure would turn runs that succeed today into errors. A separate property leaves existing callers alone. Ids are enough, because they are the same TaxBillId values dict already uses as keys, and a caller can look up the rest.

The subtle part is when to decide that a correction is unmatched. The dict.ContainsKey check allows for the same TaxBillId turning up more than once in lstRep, and those repeats may carry different organization values. Judging at the end of each inner loop could report a correction that a later row goes on to link. So I note every citing id once while looping, and take out the linked ones only after the outer loop is finished. Order of first appearance is kept, which makes the outcome predictable.

Say correction 7 appears twice, its first row matches nothing and its second matches bill 3. Today dict ends as 7 to 3. Under the new lines dict is the same, 7 is noted once and then removed, so the list is empty. Say correction 9 cites number "99" and no row has that number. Today dict has no entry for 9 and Execute returns 0 and null with no other sign. Afterwards the tuple is identical and the list holds 9. A row with an empty TaxBillNumber never reaches the list, since it is skipped before the id is noted.

Failure needs care too. The inserts come after the pairing, and if one throws, none of the relations are kept; a list that names only the unmatched corrections would then suggest that the others are linked. I reset it in the catch block as well as at the start of Execute, so a second run on the same object does not inherit ids from the first. Each reset assigns a new list, so a result the caller still holds from an earlier run does not change underneath them. Tests should pin down the repeated correction that links on its second row, the one that never links, a repeated one that never links and is listed once, and an empty list after a failed insert.

@@ -16,14 +16,28 @@
     public class Program
     {
         private string _userDbPath;
+        private List<long> _unlinkedCorrectionIds = new List<long>();
+
+        /// <summary>
+        /// TaxBills ids of the corrections that cite a bill by number but matched no row in the
+        /// last Execute call, each listed once in the order read. Empty before the first call and
+        /// after a failed one.
+        /// </summary>
+        public IList<long> UnlinkedCorrectionIds
+        {
+            get { return _unlinkedCorrectionIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// No exception escapes: the tuple holds 0 and null on success, or -1 and the caught
-        /// exception on any failure, such as a missing file or a failed insert.
+        /// exception on any failure, such as a missing file or a failed insert. Corrections left
+        /// without a relation are not a failure; see UnlinkedCorrectionIds.
         /// </summary>
         public Tuple<int, Exception> Execute(string userDbPath, string metaDbPath)
         {
             _userDbPath = userDbPath;
+            // A new list, so that one handed out after an earlier run keeps its contents.
+            _unlinkedCorrectionIds = new List<long>();
 
             try
             {
@@ -31,6 +45,8 @@
             }
             catch (Exception exception)
             {
+                // No relation is kept on failure, so a partial list would mislead.
+                _unlinkedCorrectionIds = new List<long>();
                 return new Tuple<int, Exception>(-1, exception);
             }
             return new Tuple<int, Exception>(0, null);
@@ -90,6 +106,8 @@
                 // be targets.
                 if (correction.TaxBillNumber == null) continue;
                 if (correction.TaxBillNumber == string.Empty) continue;
+                if (!_unlinkedCorrectionIds.Contains(correction.TaxBillId))
+                    _unlinkedCorrectionIds.Add(correction.TaxBillId);
                 foreach (var taxBill in lstRep)
                 {
                     if (NeedRelation4TaxBills(correction, taxBill))
@@ -99,6 +117,9 @@
                         }
                 }
             }
+            // Linked corrections are taken out only now: one that appears several times in lstRep
+            // may find its bill on a later row.
+            _unlinkedCorrectionIds.RemoveAll(id => dict.ContainsKey(id));
 
             Debug.WriteLine("Select " + DateTime.Now);
             using (var conn = GetUserConnection())
